When startup fails, the shell still counts it as finished: it closes the launch screen and opens the pages beside the initialization error window, although the framework or the plugins may never have loaded. The only remedy is to restart the whole program.

A failed startup should stay on the launch screen, say there that startup did not complete, and let the user try again, enter the app anyway, or exit. Trying again must not repeat framework initialization that already succeeded. A startup without failures should look and behave as it does today.

The fault sits at the end of startup. When the background work throws, the catch block stores the exception and falls through, and the next statement sets isAppInitialized to true exactly as it would after a clean run. The comment there says it outright: startup still counts as finished, so the router renders alongside the error window. That one flag carries two meanings, "startup is over" and "the app is usable", and only the first of them holds after a failure.

The consequence is that pages run against an application that may be half built. If InitBelvirex throws, neither the rest of the framework nor any plugin has been brought up, yet the router comes in and the first page probably starts resolving services that expect both. Whatever goes wrong after that hides the real cause. The user's one way out is to restart, because OnAfterRenderAsync returns at once on every render but the first, so nothing can start the work again.

I want a third state between launching and running: startup has failed and is waiting for a decision. I keep isAppInitialized for its single purpose, switching from the launch screen to the router, and add isStartupFailed for the waiting state. The catch block then sets isStartupFailed, renders and returns, so it no longer reaches the code that ends the launch phase.

The cheapest alternative is to retry automatically a few times inside the catch. I decide against it because the code cannot tell a passing fault from a permanent one, and a broken local plugin would only hold the user on the launch screen longer before the same result. Another option is to attach the retry to closing the error window, since its ValueChanged callback already comes back here. That would turn dismissing a message into a command, and it leaves no room for the other choices.

So I offer three explicit choices: retry, enter anyway, and exit. Entering anyway matters for compatibility. Today someone with one bad plugin still reaches the app, and taking that away would make a tolerable fault a fatal one. It stays possible, but it becomes the user's decision. Exit calls Electron.App.Exit(0), which is also how the client upgrade service leaves the process.

A retry should not blindly repeat everything. Environment sync and InitBelvirex are one-time process setup, and running them again after they have succeeded may well register things twice. I record isFrameworkReady right after both return, and skip the pair when it is set. If InitBelvirex itself is what failed, the flag is still false and both run again. Whether InitBelvirex copes with a second call after a partial first one still has to be checked in the framework; if it does not, the second failure lands in the same waiting state and exit is still there.

The version lookup and the online plugin sync are a different matter. They are best effort, their failures are only logged, and startup moves on to local plugins. I let a retry repeat them. A local load can fail because a package was never fetched, and a user who has just reconnected the network expects a retry to fetch it. The flag therefore covers only the framework part, and the surrounding try keeps its shape.

Take a first case: InitBelvirex throws an InvalidOperationException. Under the present lines launchingProgress stays at "正在初始化软件环境...", exception holds the error, isAppInitialized becomes true, belvirexLaunching.complete is called and the router appears. Under the new lines exception holds the same error, isFrameworkReady is false, isStartupFailed is true, isAppInitialized stays false and belvirexLaunching.complete is not called. The subtitle reads "初始化未完成，请选择下一步操作", because leaving the old text would suggest work still in progress. Pressing retry clears exception and runs environment sync and InitBelvirex again.

Take a second case: the framework comes up and loading the local plugins throws. Today the outcome is the same as before, with the router opening next to the error window. With the new lines isFrameworkReady is already true when the failure arrives, so a retry goes past initialization, resolves the services, repeats the online part and then tries the local load again. If that succeeds, startup ends the way a clean run does.

The choices need a place to render. I put them after the error window at the end of BuildRenderTree, with sequence ids from 27 upwards, because the ids already in use end at 26 and should stay stable. Placing them next to the launch screen would force renumbering of everything that follows. The block has a fixed position, so its place in the document does not matter, and its z-index of 999 is just under the AntDesign modal default of 1000. The error window is probably such a modal, which would keep it readable on top until it is closed. How the launch screen itself is layered is worth a look in the running shell.

Plain button elements with the AntDesign button classes are enough here. The program maps App with the interactive server render mode, so onclick callbacks reach the component. Clicks travel over a connection, though, and a second one can already be on its way when the first hides the buttons. RecoverAsync therefore returns unless isStartupFailed is still true, and clears it before its first await. A double click on retry starts one run, and a double click on enter ends the launch phase once.

Ending the launch phase now has two callers, so it becomes EnterAppAsync. I set isAppInitialized after the JavaScript call returns rather than before it. On the first-render path this changes nothing the user sees, since the render only comes from the closing StateHasChanged. On the button path the component renders by itself as soon as the handler first yields, and an early flag would bring in the router before belvirexLaunching.complete has answered. If the user enters while the error window is still open, exception is left alone and the window stays beside the router, as it does now.

The failure branch has to call StateHasChanged itself, because OnAfterRenderAsync does not render on its own and the branch returns before the call that ends the launch phase. The new flags live on the component instance, so a fresh instance starts from the beginning, as it does now. The header comment and the description of isAppInitialized both describe the old flow and have to follow.

Tests should pin the failure path first: with a failing initialization, the launch screen stays, the three buttons appear and belvirexLaunching.complete is not called. A retry that succeeds should call it exactly once and show the router. A failure after InitBelvirex has succeeded, followed by a retry, should leave the initialization count at one. Entering anyway should bring in the router with exception untouched, and two quick clicks should have the effect of one. A clean startup should show no buttons at any point.

@@ -3,7 +3,8 @@
  * document, loads AntDesign and app styles through the Assets map, and adds a close hook that
  * hands window closing to the Electron main process. It then mounts Routes as an interactive
  * server component without prerendering. Routes shows a launch screen and runs framework and
- * plugin startup once after its first render, pushing status text to that screen. It then swaps in
+ * plugin startup after its first render, pushing status text to that screen. If startup fails, it
+ * stays there and offers to retry, to enter anyway or to exit; otherwise it swaps in
  * the router, wrapped in an error boundary, while a log overlay, the AntDesign container and an
  * initialization error window stay rendered in both phases.
  */
@@ -85,10 +86,18 @@
     /// </summary>
     private string? launchingProgress;
     /// <summary>
-    /// Set once, after startup either finishes or fails; it switches rendering from Launching to
-    /// the router.
+    /// Set once, after startup succeeds or the user enters despite a failure; it switches
+    /// rendering from Launching to the router.
     /// </summary>
     private bool isAppInitialized;
+    /// <summary>
+    /// Set while a failed startup waits for the user to retry, enter anyway or exit.
+    /// </summary>
+    private bool isStartupFailed;
+    /// <summary>
+    /// Set once environment sync and framework init have both succeeded, so a retry skips them.
+    /// </summary>
+    private bool isFrameworkReady;
 
     [Inject]
     private IJSRuntime JsRuntime { get; set; } = null!;
@@ -159,26 +168,79 @@
         // exception and the component rerenders with it.
         __builder.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<System.Exception>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => exception = __value, exception)));
         __builder.CloseComponent();
+
+        // Recovery choices after a failed startup. They sit just below the AntDesign modal layer
+        // (1000), so an open error window stays on top of them.
+        if (isStartupFailed)
+        {
+            __builder.OpenElement(27, "div");
+            __builder.AddAttribute(28, "style", "position: fixed; left: 0; right: 0; bottom: 48px; z-index: 999; display: flex; justify-content: center; gap: 12px;");
+            __builder.OpenElement(29, "button");
+            __builder.AddAttribute(30, "class", "ant-btn ant-btn-primary");
+            __builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RecoverAsync(true)));
+            __builder.AddContent(32, "重试");
+            __builder.CloseElement();
+            __builder.OpenElement(33, "button");
+            __builder.AddAttribute(34, "class", "ant-btn");
+            __builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RecoverAsync(false)));
+            __builder.AddContent(36, "仍然进入");
+            __builder.CloseElement();
+            __builder.OpenElement(37, "button");
+            __builder.AddAttribute(38, "class", "ant-btn");
+            __builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Electron.App.Exit(0); }));
+            __builder.AddContent(40, "退出");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Startup runs once per component instance; later renders return at once.
+        // Startup begins by itself once per component instance; later renders return at once.
         if (!firstRender) return;
 
+        await RunStartupAsync();
+    }
+
+    /// <summary>
+    /// Leaves the failed state, either by running startup again or by entering the app as it is.
+    /// </summary>
+    private async Task RecoverAsync(bool retry)
+    {
+        // A second click may already be on its way when the first one hides the buttons.
+        if (!isStartupFailed) return;
+
+        isStartupFailed = false;
+        if (retry)
+        {
+            exception = null;
+            await RunStartupAsync();
+        }
+        else
+        {
+            await EnterAppAsync();
+        }
+    }
+
+    private async Task RunStartupAsync()
+    {
         try
         {
             // The work runs on the thread pool, so each UI update inside it goes through
             // InvokeAsync to reach the renderer's dispatcher.
             await Task.Run(async () =>
             {
-                launchingProgress = "正在初始化软件环境...";
-                await InvokeAsync(StateHasChanged);
-
-                // Environment sync runs before framework init, which receives the app-wide service
-                // provider; services are resolved only after both.
-                ClientEnvironment.SyncEnvironment();
-                await BelvirexFramework.InitBelvirex(Program.ServiceProvider);
+                if (!isFrameworkReady)
+                {
+                    launchingProgress = "正在初始化软件环境...";
+                    await InvokeAsync(StateHasChanged);
+
+                    // Environment sync runs before framework init, which receives the app-wide
+                    // service provider; services are resolved only after both.
+                    ClientEnvironment.SyncEnvironment();
+                    await BelvirexFramework.InitBelvirex(Program.ServiceProvider);
+                    isFrameworkReady = true;
+                }
 
                 // 初始化全局服务
                 _ = Program.ServiceProvider.GetRequiredService<ChatMessageService>();
@@ -189,7 +251,8 @@
 
                 // Version lookup and online plugin sync are best effort: a failure is logged and
                 // startup goes on to local plugins, though a failing version check also skips the
-                // online sync.
+                // online sync. A retry repeats both, since a package fetched now may be what the
+                // local load was missing.
                 try
                 {
                     launchingProgress = "正在查询客户端版本...";
@@ -213,14 +276,27 @@
         }
         catch (Exception exception)
         {
-            // Any other failure is kept for the error window; startup still counts as finished, so
-            // the router renders alongside that window.
+            // Any other failure is kept for the error window, and the launch screen stays up with
+            // the recovery choices, since pages may depend on the step that failed.
             this.exception = exception;
-        }
-
+            launchingProgress = "初始化未完成，请选择下一步操作";
+            isStartupFailed = true;
+            StateHasChanged();
+            return;
+        }
+
+        await EnterAppAsync();
+    }
+
+    /// <summary>
+    /// Ends the launch phase, after a successful startup or by the user's choice after a failure.
+    /// </summary>
+    private async Task EnterAppAsync()
+    {
+        // The flag is set only after the page's function returns, so a render triggered by a
+        // button click cannot bring in the router early.
+        await JsRuntime.InvokeVoidAsync("belvirexLaunching.complete");
         isAppInitialized = true;
-        // Calls the page's belvirexLaunching.complete function whether startup succeeded or not.
-        await JsRuntime.InvokeVoidAsync("belvirexLaunching.complete");
         // OnAfterRenderAsync does not trigger a render by itself, so this call is what swaps
         // Launching for the router.
         StateHasChanged();
